A label can show the text for its number, but it has no direct way to fill in values. A text such as "Level {0} / {1}" appears with its braces unless the caller writes a custom formatter, even for plain substitution. Callers should be able to hand a label its values, alone or together with a new number in one refresh. The values should persist across number changes, be droppable, cause no refresh when unchanged, and be filled in before any custom formatter runs. A text that does not fit its values should appear unfilled, with a warning. Labels without values must behave as today.

The refresh in Get_Text takes the string that LabelManager holds for the number and either assigns it to text directly or passes it through Set_CustomText first. Nothing in between knows about placeholders. If a translated text carries {0}, the braces reach the screen unless somebody supplies a delegate that replaces them.

That delegate is the only hook, and it is heavy for plain substitution. I know that Expedition_Form assigns Set_CustomText lambdas taking a number and a text on its subject and goods labels, then sets their label numbers; some of those probably only insert a value, though that still has to be checked. The setter skips the refresh only when the delegate equals the one already held. A lambda that captures a changing value is normally a new delegate on each assignment, so an unchanged value still brings a full refresh.

I want the label to own the values. They go into a private array beside _Set_CustomText, null when there are none, and a public method, Set_FormatArgs, takes them as a params list. Values are data that the label can compare, which a delegate does not allow. The new method therefore follows the setter next to it: return early when nothing differs, otherwise store and call Set_Update. That call also settles inactive objects, since Set_Update raises IsUpdate for them and the refresh waits for the next OnEnable.

The comparison goes element by element with object.Equals, so boxed numbers compare by value. A counter pushed twice as 3 and 10 refreshes once. Null and an empty list count as the same, which makes a call without values the natural way to drop them. The limit is an object whose content changes while its identity stays: it compares equal and no refresh follows. A caller in that position can still call Set_Update, which fetches and fills again unconditionally for an active object.

I store a copy of the array, not the reference. A params parameter accepts an existing object[] as it is, so a caller could keep one buffer, change an element and pass it again. With a shared reference the label would compare the buffer with itself and miss the change. The clone is shallow and happens only when values are really stored, so the cost is small.

Number and values often change together. Setting them one after the other makes an active label pass through a state where the new text meets the old values, and it runs auto-size and the finish callback twice. So I add a Set_Update overload that takes the number and the values, stores both and refreshes once. Like the existing overload with only a number, it does not check whether anything changed. A call with just a number still binds to the existing method, because C# prefers it over the expanded params form, so such a call keeps the values already set.

Keeping the values across a number change is deliberate. A form may switch between two phrasings of the same quantity, and dropping the values silently would put the braces back on screen. A text without placeholders simply ignores them, because string.Format accepts surplus arguments. The summary on the new method states this, since it is the behaviour a caller is most likely to wonder about.

In Get_Text the order matters. I fetch first, from the local table or the normal one according to UseLocalText, fill in the values, and only then call Set_CustomText if there is one. The formatter then receives a readable sentence and can add colour or a suffix. Filling after it would make any brace the formatter inserts part of the format string. Splitting the steps also removes the duplicated conditional from the two branches. Without values the fetched string passes through untouched, so existing formatters receive what they receive now.

Take a fetched text "Level {0} / {1}" with no formatter. Today the assigned text is "Level {0} / {1}", braces included. With the values 3 and 10 the new path assigns "Level 3 / 10", and with no values it still assigns the braces. With a formatter that appends "!", the present result is "Level {0} / {1}!" and the new one, given the same two values, is "Level 3 / 10!". Numbers follow the current culture, as string.Format does by default.

Translated texts can be wrong, so the mismatch needs an answer. With only the value 3, the same text makes string.Format throw a FormatException, because index 1 has no argument. Left alone, that exception would leave Get_Text before SetAutoSize, the IsUpdate reset and Set_UpdateFinish. I catch that one type, log a warning with the label number and the count of values, and show the text unfilled, so the rest of the refresh completes. A null or empty text is returned before formatting, since a null format string would throw a different exception. Escaped braces collapse only when values are set; otherwise the text is never treated as a format.

Two comments need to follow. The header describes what the base class does and should mention the values and their place before the formatter. The comment in Get_Text says the custom formatter gets the fetched text, which is no longer the whole truth once values are filled in. Numbers of 0 or below still leave the text alone, so values set on such a label wait until it receives a positive number.

A test should pin down the filled text for both table choices, the order relative to Set_CustomText, and the unchanged output when no values are set. It should count Set_UpdateFinish calls: one for the combined overload on an active label, none for repeating equal values, and one after changing an element in a reused array and passing it again. An inactive label given values should show them after activation. Finally, the one-value case should give the raw text, a warning and a finished refresh.

@@ -2,7 +2,8 @@
  * Base for text labels whose content comes from the LabelManager singleton by label number. A
  * label registers under its hash code in Awake and unregisters on destroy; a refresh happens at
  * once when the object is active, or is deferred through IsUpdate until the next OnEnable.
- * Subclasses supply the text property and the auto-size step.
+ * Subclasses supply the text property and the auto-size step. Format values, when set, fill the
+ * {0}, {1}... placeholders of the fetched text before a custom formatter sees it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		public abstract string text { get; set; }
 
 		private Func<int, string, string> _Set_CustomText = null;
+
+		// Null when there are no values; the text is then shown without any formatting.
+		private object[] _Format_Args = null;
 
 		public Action Set_UpdateFinish = null;
 
@@ -66,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the values for the {0}, {1}... placeholders of the label text. They are kept when
+		/// the number changes; a call without values drops them. Equal values cause no refresh.
+		/// </summary>
+		public void Set_FormatArgs(params object[] Args) {
+			if(Is_SameArgs(_Format_Args, Args)) {
+				return;
+			}
+			_Format_Args = Copy_Args(Args);
+			Set_Update();
+		}
+
 		protected void Awake() {
 			HashCode = GetHashCode();
 			IsAdded = MonoSingleton<LabelManager>.instance.Add_Label(HashCode, this);
@@ -99,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// Changes the number and the format values together, with a single refresh.
+		/// </summary>
+		public void Set_Update(int LabelNumber, params object[] Args) {
+			_Label_Number = LabelNumber;
+			_Format_Args = Copy_Args(Args);
+			Set_Update();
+		}
+
+		/// <summary>
 		/// Unlike the Label_Number setter, this refreshes even when the number is unchanged.
 		/// </summary>
 		public void Set_Update(int LabelNumber) {
@@ -108,14 +133,12 @@
 
 		private void Get_Text() {
 			// Numbers of 0 or below leave the text as it is, but auto-size, the flag reset and the
-			// finish callback still run; a custom formatter gets the number and the fetched text
-			// and returns the text to show.
+			// finish callback still run; a custom formatter gets the number and the fetched text,
+			// with any format values already filled in, and returns the text to show.
 			if(0 < _Label_Number) {
-				if(UseLocalText) {
-					text = Set_CustomText == null ? MonoSingleton<LabelManager>.instance.Get_LocalText(Label_Number) : Set_CustomText(Label_Number, MonoSingleton<LabelManager>.instance.Get_LocalText(Label_Number));
-				} else {
-					text = Set_CustomText == null ? MonoSingleton<LabelManager>.instance.Get_Text(Label_Number) : Set_CustomText(Label_Number, MonoSingleton<LabelManager>.instance.Get_Text(Label_Number));
-				}
+				string Fetched = UseLocalText ? MonoSingleton<LabelManager>.instance.Get_LocalText(Label_Number) : MonoSingleton<LabelManager>.instance.Get_Text(Label_Number);
+				Fetched = Fill_Args(Fetched);
+				text = Set_CustomText == null ? Fetched : Set_CustomText(Label_Number, Fetched);
 			}
 			SetAutoSize();
 			IsUpdate = false;
@@ -123,5 +146,36 @@
 				Set_UpdateFinish();
 			}
 		}
+
+		private string Fill_Args(string Source) {
+			if(_Format_Args == null || string.IsNullOrEmpty(Source)) {
+				return Source;
+			}
+			try {
+				return string.Format(Source, _Format_Args);
+			} catch(FormatException) {
+				// A stray brace or a missing value must not stop the rest of the refresh.
+				Debug.LogWarning("Label " + _Label_Number + ": text does not fit its " + _Format_Args.Length + " format value(s).", this);
+				return Source;
+			}
+		}
+
+		// A copy, so that a caller may change and pass the same array again.
+		private static object[] Copy_Args(object[] Args) {
+			return Args == null || Args.Length == 0 ? null : (object[])Args.Clone();
+		}
+
+		private static bool Is_SameArgs(object[] Old, object[] New) {
+			int Count = Old == null ? 0 : Old.Length;
+			if(Count != (New == null ? 0 : New.Length)) {
+				return false;
+			}
+			for(int i = 0; i < Count; i++) {
+				if(!object.Equals(Old[i], New[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
